The DirTree tests read harder than they need to. Their one-line helpers use the old block-bodied getter and method style. The Folder lookup is a single long chain on one line. The expander corner is worked out twice inside the collapse test. The arrow test and the create-folder test crowd several declarations and some point arithmetic onto single lines. Tidy these into the modern, compact C# idioms the file already half uses, so that each test reads as its intent. Every check, and everything the tests click or assert, stays exactly as it is.

The helper section is a row of tiny members: FolderBox, Root, Folder, FirstSubfolder and Center. Each wraps one expression in either `{ get { return ...; } }` or `{ return ...; }`. That is the older way of writing single-expression members. The file already relies on C# 7 pattern matching, since FolderBox uses `b.Tag is DirectoryInfo d`, so expression-bodied members are available. They say the same thing with less ceremony. The Folder property also packs FolderBox, Cast, Select and First into one line. That line is the hardest thing in the file to read, even though it is the lookup most of the tests depend on.

`fc.Boxes.Cast<Box>()` appears in both FolderBox and Root. Giving that sequence a name, AllBoxes, typed as `IEnumerable<Box>`, makes both lookups read as queries over boxes rather than casts over a collection. That type needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. I leave `Cast<Arrow>()` in Folder alone, because it is used only once there.

In the collapse test, the expander point is built inline twice. The first time it goes into a local named expander. The second time it is rebuilt by hand as `new PointF(folder.BoundingRect.Right - 2, folder.BoundingRect.Bottom - 2)`. A reader has to compare the two expressions to see that the second click really goes to the same corner the comment talks about. An Expander(Box) helper gives that corner one definition. The comment about the mark sitting inside the bottom-right corner moves onto the helper, which is where it becomes true of the code it sits beside. The local variable goes away, because its only purpose was to hold the first of the two copies.

One subtlety matters here. The original second click recomputes the point from folder.BoundingRect after the collapse, not from the saved local. The helper reads BoundingRect each time it is called, so both calls keep reading the box's current rectangle. Take a folder box whose rectangle has Right 50 and Bottom 30. The old code clicks (48, 28) twice, and the new code clicks Expander(folder), which is also (48, 28), twice. If collapsing ever moved the box, both versions would follow it in the same way.

The arrow test declares p0 and p1 on one line, only to feed them into a hand-written midpoint, `new PointF((p0.X + p1.X) / 2, (p0.Y + p1.Y) / 2)`. That is the same kind of arithmetic Center already hides for rectangles. A static Midpoint(PointF, PointF) next to Center keeps the geometry in the helper section. The test line then says what it means: click the middle of the first segment. With control points (10, 20) and (30, 20), the old expression gives (20, 20), and Midpoint(a.ControlPoints[0], a.ControlPoints[1]) gives (20, 20) too. The comment saying the click lands halfway along the first segment stays accurate.

In the create-folder test, name, temp and made are declared in one comma-separated string declaration on a line that runs far to the right. Splitting it into three declarations costs nothing. It also lets the comment about the random six-character name sit directly above the line that builds it. The expressions themselves are unchanged: the "dirtree-test-" prefix, the first six characters of `ToString("N")`, `Path.GetTempPath()`, and `Path.Combine(temp, name)`.

I considered going further, for example turning Start and Stop into expression bodies, or rewriting the bare `Assert.That(bool)` checks with `Is.True`. Stop's body is already a single statement, and the fixture methods are not what makes the file hard to read. Changing assertion forms would also stray into altering checks, which this tidy-up should not touch. I keep the change to the helpers and the places in the tests that duplicate or inline what a helper should say.

What must not change is every lookup's semantics. FolderBox still trims '/' from both sides before comparing, and it still uses First, so it still throws when no box matches. Root still uses Single with the same predicate, so a missing or duplicated untagged "root" box still fails loudly, as its summary promises. Folder is still a property evaluated on each access, just as the block-bodied getter was. FirstSubfolder still casts `OutgoingArrows[0].Destination`. Center's formula is identical. The comment inside FolderBox moves above it, and the comments above Root and Folder stay in place, above the members they describe.

No assertion is added, dropped or loosened. The tests click the same points, open the same menus, register the same dialog handlers and assert the same values. The new helpers are private to the fixture, and nothing outside this class refers to its members. There is no caller to keep compatible beyond the test runner, which finds the same [Test] methods with the same names.

The refactor itself is pinned down by the existing tests. If Expander pointed anywhere but the corner that toggles the subtree, CollapsingAFolderHidesItsSubtreeAndExpandingShowsIt would fail. If Midpoint missed the arrow's first segment, ArrowsCannotBeSelected could pass for the wrong reason or fail. If AllBoxes or the reshaped Folder chain filtered differently, the tree-shape assertions in the start-up test would break. No new test is needed, because the existing ones exercise every helper this change touches.

@@ -6,6 +6,7 @@
  * menu, the delete message, and arrow selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -35,24 +36,32 @@
 	[TearDown]
 	public void Stop() { form.Close(); }
 
-	Box FolderBox(string path)
-	{
-		// Trailing slashes are ignored on both sides, so a temp path ending in "/" still matches
-		// the box for that folder.
-		return fc.Boxes.Cast<Box>().First(b => b.Tag is DirectoryInfo d && d.FullName.TrimEnd('/') == path.TrimEnd('/'));
-	}
+	/// <summary>Every box on the chart, typed.</summary>
+	IEnumerable<Box> AllBoxes => fc.Boxes.Cast<Box>();
+
+	// Trailing slashes are ignored on both sides, so a temp path ending in "/" still matches
+	// the box for that folder.
+	Box FolderBox(string path) =>
+		AllBoxes.First(b => b.Tag is DirectoryInfo d && d.FullName.TrimEnd('/') == path.TrimEnd('/'));
 
 	/// <summary>
 	/// Single throws unless exactly one untagged box reads "root".
 	/// </summary>
-	Box Root { get { return fc.Boxes.Cast<Box>().Single(b => b.Text == "root" && b.Tag == null); } }
+	Box Root => AllBoxes.Single(b => b.Text == "root" && b.Tag == null);
 
 	/// <summary>The first folder under "/" that shows folders of its own.</summary>
-	Box Folder { get { return FolderBox("/").OutgoingArrows.Cast<Arrow>().Select(a => (Box)a.Destination).First(b => b.OutgoingArrows.Count > 0); } }
+	Box Folder => FolderBox("/").OutgoingArrows.Cast<Arrow>()
+		.Select(a => (Box)a.Destination)
+		.First(b => b.OutgoingArrows.Count > 0);
 
-	Box FirstSubfolder(Box folder) { return (Box)folder.OutgoingArrows[0].Destination; }
+	Box FirstSubfolder(Box folder) => (Box)folder.OutgoingArrows[0].Destination;
 
-	static PointF Center(RectangleF r) { return new PointF(r.X + r.Width / 2, r.Y + r.Height / 2); }
+	static PointF Center(RectangleF r) => new PointF(r.X + r.Width / 2, r.Y + r.Height / 2);
+
+	static PointF Midpoint(PointF p, PointF q) => new PointF((p.X + q.X) / 2, (p.Y + q.Y) / 2);
+
+	/// <summary>The expander mark sits inside the box's bottom-right corner.</summary>
+	static PointF Expander(Box box) => new PointF(box.BoundingRect.Right - 2, box.BoundingRect.Bottom - 2);
 
 	[Test]
 	public void StartsWithRootAndFoldersDownToThreeLevelsLaidOutAsTree()
@@ -77,13 +86,11 @@
 	{
 		Box folder = Folder;
 		Box sub = FirstSubfolder(folder);
-		// the expander mark sits inside the box's bottom-right corner
-		PointF expander = new PointF(folder.BoundingRect.Right - 2, folder.BoundingRect.Bottom - 2);
-		UI.Click(fc, expander);
+		UI.Click(fc, Expander(folder));
 		// Once the subtree is hidden, GetBoxAt at the subfolder's centre finds another box or
 		// none; the second click on the same corner shows the subtree again.
 		Assert.That(fc.GetBoxAt(Center(sub.BoundingRect)), Is.Not.SameAs(sub));
-		UI.Click(fc, new PointF(folder.BoundingRect.Right - 2, folder.BoundingRect.Bottom - 2));
+		UI.Click(fc, Expander(folder));
 		Assert.That(fc.GetBoxAt(Center(sub.BoundingRect)), Is.SameAs(sub));
 	}
 
@@ -91,7 +98,9 @@
 	public void CreateSubfolderMakesTheFolderAndRebuildsTheTree()
 	{
 		// A random six-character name keeps each run from colliding with an existing folder.
-		string name = "dirtree-test-" + Guid.NewGuid().ToString("N").Substring(0, 6), temp = Path.GetTempPath(), made = Path.Combine(temp, name);
+		string name = "dirtree-test-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+		string temp = Path.GetTempPath();
+		string made = Path.Combine(temp, name);
 		// The finally block removes the created folder even when an assertion fails.
 		try
 		{
@@ -127,9 +136,8 @@
 	public void ArrowsCannotBeSelected()
 	{
 		Arrow a = Root.OutgoingArrows[0];
-		PointF p0 = a.ControlPoints[0], p1 = a.ControlPoints[1];
 		// The click lands halfway along the first segment of one of the root's arrows.
-		UI.Click(fc, new PointF((p0.X + p1.X) / 2, (p0.Y + p1.Y) / 2));
+		UI.Click(fc, Midpoint(a.ControlPoints[0], a.ControlPoints[1]));
 		Assert.That(fc.Selection.Arrows.Count, Is.EqualTo(0));
 	}
 }
